On the inspection ranking form, pressing Print with an unusable sequence or date goes wrong in two ways. A sequence that is not a whole number gets through the checks and ends in an unhandled error page. A date that fails validation makes the button do nothing at all, with no explanation. A date too early for the database's datetime type is not caught either.

Each of these should stop the print with a message naming the field at fault. Blank start values must keep their defaults, and spaces around the end sequence should be tolerated as they already are for the start.

Check is meant to be the gate in front of Print, but it only does half of that job. It insists that the end fields are filled in, then runs BelvodexTypical.IsDate over the end date and, when one is typed, over the start date. It never looks at whether the two sequence texts are numbers. Its own closing comment says so: both sequence texts are not checked as values.

Print then converts those texts without any protection. The start sequence goes through int.Parse after a trim, with a blank replaced by "0", and the end sequence goes through int.Parse exactly as typed. If either box holds something int.Parse rejects, the exception comes straight out of Print. Someone who mistypes a sequence therefore gets an error page, not a hint about which box to correct.

The date half fails in the opposite way. When IsDate answers false, Check simply returns false. IsDate is given only the text and not the page, so I infer that it does not raise an alert itself, unlike IsEmptyAlert, which takes the page and the control name. The effect is that the user presses Print, the page comes back, and nothing says why no report appeared.

There is a third gap between what IsDate probably accepts and what the database can take. A date such as 1000-1-1 is a perfectly good DateTime in .NET, but the SQL Server datetime type begins at 1753-1-1. FillData most likely passes both dates as datetime parameters, which I should confirm, and in that case an earlier date fails only when the procedure is called. That is again an unhandled error for what is really a typing mistake, so the same gate should catch it.

Take an end sequence of "12a" with every other end field valid. Under the present lines IsEmptyAlert is satisfied, the date checks pass, Check returns true, and int.Parse("12a") throws a FormatException in Print. Under the new lines IsSequence catches that exception and returns false, Check alerts that the end sequence must be a valid integer, and Print is never reached. A value like "99999999999" behaves the same way, except that the exception is an OverflowException, which is why IsSequence catches both types.

Now take an end date of "2024-13-45". Today IsDate presumably says no and Check returns false in silence. With the new lines IsReportDate returns false and the user sees a message naming the end date and the earliest date allowed. With "1000-1-1", which IsDate probably lets through, DateTime.Parse succeeds but the comparison with SqlDateTime.MinValue.Value fails, so the same message appears before any database call is made.

I considered wrapping the conversions in Print in a try block and alerting from there. That would mix validation into the method that builds the report, and a broad catch could easily swallow failures that have nothing to do with the form. Check already has the right shape, a bool that stops the click handler, so the value tests belong there. Print can then go on converting plainly, relying on texts that have been tried already.

For the sequence test I use int.Parse with two specific catches instead of int.TryParse. The toolbar control and the coding style suggest an old framework target, and int.TryParse does not exist in the earliest versions, while the catch form compiles everywhere. It also has the merit of testing with the very call that Print makes, so the two cannot disagree about what counts as a number. IsReportDate follows the same idea: it keeps the existing IsDate check, then tries DateTime.Parse on the untouched text, because that is what Print does with it.

Trimming needs a little care. Print trims the start sequence but not the end one. int.Parse tolerates ordinary spaces by itself, yet a full-width space, easily typed with a Chinese input method, is removed by Trim and refused by int.Parse. So a start of "7" followed by such a space works today while the same text in the end box throws. IsSequence trims, so Print has to trim the end sequence too, otherwise Check would approve a text that Print still cannot convert. Ordinary input such as "7" gives 7 before and after.

Blank starts have to remain legal. Check only tests the start sequence when its trimmed text is not empty, so a blank one still reaches Print and becomes 0. A blank start date likewise skips the date test and becomes 1900-1-1, which is later than the lower bound anyway. I place all the value tests after the required-field tests, so the existing alerts for empty boxes still appear first and in the same order as now.

I deliberately leave some things alone. Negative sequences are integers and convert today, so they still pass. A start that lies after its end is not refused either, since that is a question about the range and not about whether a value can be used. The start number, part and vendor also remain unchecked, and the closing comment in Check keeps saying so. The messages are written as literal Chinese text, because I know of no message numbers that cover these cases and should not guess any.

A test should pin down that "12a" and "99999999999" in either sequence box give an alert and never run the procedure, and that a malformed date and 1000-1-1 do the same in either date box. It should also show that 1753-1-1 is accepted, as the bound is inclusive, that blank start values still yield 0 and 1900-1-1, and that an end sequence with a trailing full-width space prints as the bare number. Finally, with several bad fields at once only one message should appear, since Check returns at the first failure.

@@ -4,7 +4,8 @@
  * dialog or copies that picker's Session result back into a textbox. Picking takes two requests: a
  * textbox key such as txtStartDate opens a dialog and leaves Hidden1 holding the return key
  * StartDate, and a later request carrying that key reads and clears the Session slot. The Print
- * button runs Check, then Print, which calls FillData to run the chosen stored procedure and
+ * button runs Check, which alerts and stops on a sequence or date that cannot be used, and then
+ * Print, which calls FillData to run the chosen stored procedure and
  * passes the matching Crystal report to the shared print page through Session.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using CrystalDecisions.CrystalReports.Engine;
 using Microsoft.Web.UI.WebControls;
@@ -326,6 +328,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Print can convert a sequence text: the trimmed text must be a whole number
+		/// that fits an int. A blank text gives false, so an optional box is tested for blank first.
+		/// </summary>
+		private bool IsSequence(string text)
+		{
+			try
+			{
+				int.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a date text can be parsed by Print and is not earlier than the first date
+		/// the SQL Server datetime type can hold, 1753-1-1.
+		/// </summary>
+		private bool IsReportDate(string text)
+		{
+			if(!BelvodexTypical.IsDate(text))return false;
+
+			DateTime date;
+			try
+			{
+				date=DateTime.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return date>=SqlDateTime.MinValue.Value;
+		}
+
 		/*检测送出数据 */
 		private bool Check()
 		{
@@ -334,7 +377,8 @@
 			if(!bCheck)return false;
 			
 			// txtEndSeq must not be blank because Print parses it with int.Parse and no default,
-			// whereas a blank txtStartSeq becomes 0.
+			// whereas a blank txtStartSeq becomes 0. Whether the texts are numbers is tested below,
+			// after all the required fields.
 			bCheck=BelvodexTypical.IsEmptyAlert(this,"txtEndSeq");
 			if(!bCheck)return false;
 
@@ -350,19 +394,36 @@
 			bCheck=BelvodexTypical.IsEmptyAlert(this,"txtEndVendor");
 			if(!bCheck)return false;
 			
+			//起始序号（可为空）
+			if(this.txtStartSeq.Text.Trim()!="" && !IsSequence(this.txtStartSeq.Text))
+			{
+				JSUtil.Alert(this,"起始序号必须是有效的整数！");
+				return false;
+			}
+
+			//结束序号
+			if(!IsSequence(this.txtEndSeq.Text))
+			{
+				JSUtil.Alert(this,"结束序号必须是有效的整数！");
+				return false;
+			}
+
 			//结束日期
-			bCheck=BelvodexTypical.IsDate(this.txtEndDate.Text);
-			// Only the end date has to be present and pass IsDate; a blank start date passes here,
-			// and Print replaces it with 1900-1-1.
-			if(!bCheck)return false;
-
-			if(this.txtStartDate.Text.Trim()!="")
-			{
-				if(!BelvodexTypical.IsDate(this.txtStartDate.Text))return false;
-			}
-
-			// Reaching here means every end field is filled and both dates passed IsDate; start
-			// number, part, vendor and both sequence texts are not checked as values.
+			if(!IsReportDate(this.txtEndDate.Text))
+			{
+				JSUtil.Alert(this,"结束日期不正确，请输入1753-1-1或之后的日期！");
+				return false;
+			}
+
+			// A blank start date passes here, and Print replaces it with 1900-1-1.
+			if(this.txtStartDate.Text.Trim()!="" && !IsReportDate(this.txtStartDate.Text))
+			{
+				JSUtil.Alert(this,"起始日期不正确，请输入1753-1-1或之后的日期！");
+				return false;
+			}
+
+			// Reaching here means every end field is filled and Print can convert both sequences
+			// and both dates; start number, part and vendor are not checked as values.
 			return true;
 		}
 
@@ -428,9 +489,9 @@
 			// For example, " 7 " trims to "7" and gives 7, and an empty box gives "0", which gives
 			// 0.
 			int startseq= int.Parse(this.txtStartSeq.Text.Trim()=="" ? "0":this.txtStartSeq.Text.Trim());
-			int endseq=int.Parse(this.txtEndSeq.Text);
+			int endseq=int.Parse(this.txtEndSeq.Text.Trim());
 			// A blank start date becomes 1 Jan 1900; the end date is parsed as typed after Check
-			// has tested it with IsDate.
+			// has tested it with IsReportDate.
 			DateTime startiqcdate= DateTime.Parse(this.txtStartDate.Text.Trim()=="" ? "1900-1-1":this.txtStartDate.Text);
 			DateTime endiqcdate= DateTime.Parse(this.txtEndDate.Text);
 			string startpart= this.txtStartPart.Text;
